The trending-defaults form has two loaders, LoadSystemUI and LoadGraphUI, that are meant to leave the controls in exactly the same starting state, but each spells out that state in full. Anyone who adds a sensor panel or group box has to remember both lists, and forgetting one makes the system and graph views of the form open differently without any error. Please have the starting state defined once, so both loaders always agree. Both must remain callable as they are now, and the controls must end up with the same values, set in the same order.

LoadGraphUI is a list of 29 plain assignments. It disables ucOverShowAlarm and ucOverShowEvents, eighteen group boxes and gFullPath, checks optAllMes, disables cmdSaveOlay, and sets Visible to false on six ultraPanel controls. LoadSystemUI does the same work. The summary on LoadGraphUI says outright that it sets exactly the same controls to the same values, and the comment at the top of the file repeats the claim.

So the equality of the two loaders is a promise made in comments and kept by hand. Nothing in the code ties the lists together. The group box numbers are not in sequence either: the list goes from 5 to 18, back to 6 and 7, then down from 27 to 23. A missing or extra entry in one copy is hard to spot by eye, and the compiler has no opinion on it.

The failure this invites is quiet. Suppose a seventh sensor panel is added to the form and hidden only in LoadSystemUI. A form loaded through LoadGraphUI then shows that panel at the start while all the others are hidden. No exception is raised, and both comments go on claiming the loaders match. I want that mistake to be impossible rather than merely documented.

The simplest cure would be for LoadGraphUI to call LoadSystemUI. I decide against it because it makes the system loader the owner of the graph loader's state. If the system side ever needs a step of its own, the graph side inherits it by accident. A neutral method, LoadStartingUI, called by both, keeps the two entry points as equals and leaves each one room to grow. Dropping one loader and pointing its callers at the other is out as well, since the form's constructor code calls both names.

I also split the shared state into two parts along a line the code already has. DisableStartingControls holds everything that is switched off for input except cmdSaveOlay, and HideStartingPanels holds the panels that leave the layout altogether. The existing comments already draw that distinction between disabling and hiding, so each remark can become the summary of the method it describes. LoadStartingUI then reads as four short steps. I leave the assignments as individual statements instead of looping over an array of controls: a loop would need a common element type for controls declared elsewhere, and it gains nothing once there is only one list.

Order is the part that needs care. Checking optAllMes may well fire a handler, and such a handler could probably enable the save button or show a panel. Today the option is checked after the groups and gFullPath are disabled, and cmdSaveOlay and the panels are set afterwards, so their final values win. LoadStartingUI keeps that sequence: disable the controls, check the option, disable cmdSaveOlay, hide the panels. I put the reason in its summary, because four tidy lines look harmless to reorder and may not be.

Take a form where groupBox5.Enabled is true, optAllMes.Checked is false and ultraPanelRPM.Visible is true, and call LoadGraphUI. The present lines give false, true and false, each through its own assignment in that method. Under the new lines LoadGraphUI calls LoadStartingUI: groupBox5 is disabled in DisableStartingControls, optAllMes is checked directly, and ultraPanelRPM is hidden in HideStartingPanels. The result is again false, true and false. Calling LoadSystemUI on the same form follows the same path and ends at the same values.

Calling both loaders in a row, in either order, is also unchanged. Every step assigns a constant and reads nothing, so the second call repeats the first. Neither loader takes an argument or returns a value, so there is no other input to consider. The bare return at the end of the present LoadSystemUI has no effect in a void method, and I drop it along with the remark in the other summary that explains its absence.

Both loaders stay private, parameterless and void under their present names, so the constructor code keeps compiling, as does anything that finds them by name. The class is partial, so the three new method names share a scope with its other parts. I choose names built around the starting state to make a clash unlikely, but a full build still has to confirm that.

The comments have to move with the code. The one at the top says each of the two methods does all the disabling and hiding, which stops being true once they delegate, so it should describe the shared route. The summary about nothing being editable belongs on DisableStartingControls, and the note that disabling does not reset contents stays beside the optAllMes line it explains.

A test should build two forms, set a spread of these controls to the opposite values, run LoadSystemUI on one and LoadGraphUI on the other, and compare Enabled, Checked and the panels' visibility control by control. One caution is that Visible on a control whose parent is not shown reads false whatever was assigned, so a panel check only proves something when the form is displayed. It is also worth asserting that cmdSaveOlay ends up disabled when optAllMes starts unchecked, since that covers the ordering.

@@ -1,8 +1,9 @@
 /*
- * Puts the trending-defaults form into a starting state. Each of the two methods disables the
- * overlay checkboxes, a fixed list of group boxes, gFullPath and the overlay save button, selects
- * optAllMes and hides all six ultraPanel sensor panels. Both set identical values and read no
- * data, so calling either, or both in any order, leaves the controls the same.
+ * Puts the trending-defaults form into a starting state. LoadSystemUI and LoadGraphUI both go
+ * through LoadStartingUI, which disables the overlay checkboxes, a fixed list of group boxes and
+ * gFullPath, selects optAllMes, disables the overlay save button and hides all six ultraPanel
+ * sensor panels. No data is read, so calling either, or both in any order, leaves the controls
+ * the same.
  */
 using System.Windows.Forms;
 
@@ -18,10 +19,33 @@
     public partial class frmBasicTrendingDefaults : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Sets the shared starting state and nothing else.
+        /// </summary>
+        private void LoadSystemUI()
+        {
+            LoadStartingUI();
+        }
+
+        /// <summary>
+        /// The only definition of the state that LoadSystemUI and LoadGraphUI start from. Keep the
+        /// order: the save button and the panels are set after optAllMes, so their values here win
+        /// over anything that reacts to the option being checked.
+        /// </summary>
+        private void LoadStartingUI()
+        {
+            DisableStartingControls();
+            // Disabling the groups above does not reset their contents; this option is the only
+            // selection set here.
+            optAllMes.Checked = true;
+            cmdSaveOlay.Enabled = false;
+            HideStartingPanels();
+        }
+
+        /// <summary>
         /// Nothing in any listed group box or gFullPath can be edited after this, until other code
         /// re-enables it.
         /// </summary>
-        private void LoadSystemUI()
+        private void DisableStartingControls()
         {	
             ucOverShowAlarm.Enabled = false;
             ucOverShowEvents.Enabled = false;
@@ -44,50 +68,14 @@
             groupBox37.Enabled = false;
             groupBox36.Enabled = false;
             gFullPath.Enabled = false;
-            // Disabling the groups above does not reset their contents; this option is the only
-            // selection set here.
-            optAllMes.Checked = true;
-            cmdSaveOlay.Enabled = false;
-            // Hiding removes these panels from the layout, not just from input, so no sensor panel
-            // shows until one is made visible again.
-            ultraPanelUS.Visible = false;
-            ultraPanelAccelero.Visible = false;
-            ultraPanelHumidity.Visible = false;
-            ultraPanelRPM.Visible = false;
-            ultraPanelTemperature.Visible = false;
-            ultraPanelMFL.Visible = false;
-            return;
         }
 
         /// <summary>
-        /// Sets exactly the same controls to the same values as LoadSystemUI. Its missing return
-        /// changes nothing, since both methods return void.
+        /// Hiding removes these panels from the layout, not just from input, so no sensor panel
+        /// shows until one is made visible again.
         /// </summary>
-        private void LoadGraphUI()
+        private void HideStartingPanels()
         {
-            ucOverShowAlarm.Enabled = false;
-            ucOverShowEvents.Enabled = false;
-            groupBox5.Enabled = false;
-            groupBox18.Enabled = false;
-            groupBox6.Enabled = false;
-            groupBox7.Enabled = false;
-            groupBox27.Enabled = false;
-            groupBox26.Enabled = false;
-            groupBox25.Enabled = false;
-            groupBox24.Enabled = false;
-            groupBox23.Enabled = false;
-            groupBox19.Enabled = false;
-            groupBox20.Enabled = false;
-            groupBox21.Enabled = false;
-            groupBox22.Enabled = false;
-            groupBox33.Enabled = false;
-            groupBox34.Enabled = false;
-            groupBox35.Enabled = false;
-            groupBox37.Enabled = false;
-            groupBox36.Enabled = false;
-            gFullPath.Enabled = false;
-            optAllMes.Checked = true;
-            cmdSaveOlay.Enabled = false;
             ultraPanelUS.Visible = false;
             ultraPanelAccelero.Visible = false;
             ultraPanelHumidity.Visible = false;
@@ -95,5 +83,14 @@
             ultraPanelTemperature.Visible = false;
             ultraPanelMFL.Visible = false;
         }
+
+        /// <summary>
+        /// Sets exactly the same controls to the same values as LoadSystemUI, through the same
+        /// shared starting state.
+        /// </summary>
+        private void LoadGraphUI()
+        {
+            LoadStartingUI();
+        }
     }
 }
